A completed query hands its result to handlers only as an untyped Array, so any handler that wants a number or a piece of text must cast it and do its own offset arithmetic and bounds checks. Let the query result itself report how many bytes came back, and return little-endian 32 bit values and UTF-16 text at a given position. A position or size beyond the data, or an odd text size, must fail with a clear argument error. A missing or non-byte buffer counts as zero bytes. Everything handlers read today must stay as it is.

The class stores what the query-complete callback delivers, and the part that carries the actual answer is the field deviceServiceData, typed as Array. The constructor assigns it untouched. An Array has no typed indexer, so a handler that wants one number has to cast the buffer or go through GetValue and unbox, then assemble four bytes itself. None of that is specific to a particular handler; it follows from the form in which the result is handed over.

I know that the program's query handler checks Status against 0 and then passes DeviceServiceData on, in one case to a routine that builds a string from configuration information and in another to one that handles phonebook entries. Both probably do their own offset arithmetic, which I would still have to check. Either way, the object that owns the buffer is the natural place to answer how long it is and what value sits at a position, because the answers depend on nothing but that buffer.

The alternative closest to hand is to change the type of the existing data from Array to byte array. That would probably compile for the current handlers, but it forces a decision in the constructor about input that is not a byte array, and a cast there would throw inside a callback where nothing throws now. So the Array stays exactly as it is, and a second field, payload, holds the same buffer seen as bytes. The as operator makes that step unable to throw: anything that is not a byte array, null included, becomes an empty array.

I do not copy the buffer. When the callback supplies a byte array, payload and deviceServiceData refer to the same object, so the raw view and the typed reads cannot disagree. A copy would protect the typed reads from a handler that writes into the raw array, but it would also create two versions of one answer, and I have no sign that any handler writes into it.

Treating a non-byte buffer as zero bytes does hide a distinction: DataLength reports 0 both for a missing buffer and for one with another element type. I accept that because any read that needs at least one byte then fails loudly, and the raw Array is still there for whoever needs to look at it. The comments on the field, the constructor parameter and the length property say so, so a zero length is not a puzzle.

Positions and sizes are uint. In this kind of message an offset or a size is typically itself a 32 bit unsigned value read from the buffer, and a handler should be able to feed the result of ReadUInt32 straight into the next call without a cast. Literal positions such as 0 or 4 convert implicitly, so simple calls stay simple as well.

The range check is where a careless version would go wrong. Adding two uint values wraps by default: an offset of 4294967295 plus a size of 4 becomes 3, which would pass against an 8 byte buffer. CheckRange widens to ulong before adding, so the sum is 4294967299 and is rejected. Only after that check are the values cast to int, and at that point both are no larger than the array length, so the casts lose nothing.

Take a buffer of eight bytes, 03 00 00 00 41 00 42 00 in hex. With the present lines a handler gets an Array and has to find out for itself that the first four bytes mean 3 and the rest is text. With the new ones DataLength is 8, ReadUInt32(0) returns 3, and ReadUnicodeString(4, 4) returns "AB". ReadUInt32(5) needs bytes up to position 9, which exceeds 8, so it throws ArgumentOutOfRangeException naming the offset argument.

I assemble the number from shifted bytes instead of calling BitConverter, since BitConverter follows the byte order of the machine while the message has a fixed one. Each byte is cast to uint before shifting, so a high top byte cannot turn into a negative int on the way. The bytes 01 02 00 80 come out as 0x80000201, in checked and unchecked builds alike. For text, Encoding.Unicode is little-endian UTF-16 by definition, which needs only System.Text from the standard library.

Text has two cases of its own. A size of 0 is legitimate, because an absent string is naturally described that way; it passes the range check even on an empty buffer at offset 0 and gives an empty string. An odd size cannot be whole UTF-16 units, and the decoder would quietly put a replacement character at the end. I would rather have ReadUnicodeString(4, 3) throw ArgumentException for the size, since an odd number there most likely means the caller took it from the wrong position.

I deliberately leave the status out of the reads. A handler already has Status and compares it itself; making the reads refuse when it is non-zero would add a second opinion about what counts as failure. Nor do I add knowledge of particular messages, such as where a phonebook entry begins, because this class serves every query and that layout belongs to the handlers. They can move over to the typed reads one at a time, and those that do not are unaffected.

A test can construct the arguments with null for the device service, since the constructor only stores it. It should pin the eight byte example, the value with the high top byte, a read ending exactly at the last byte, one starting a byte later, and the offset close to the uint maximum. It should also cover zero and odd text sizes, and null and int array buffers giving a length of 0 without the constructor throwing. Finally, DeviceServiceData should still return the very same object that was passed in.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     using MbnApi;
 
     /// <summary>
-    /// Class containing query complete callback arguments
+    /// Class containing query complete callback arguments,
+    /// with range checked access to the values inside the returned data
     /// </summary>
     internal class QueryCompleteEventArgs : EventArgs
     {
@@ -26,6 +28,11 @@
         private Array deviceServiceData;
 
         /// <summary>
+        /// device Service Data buffer seen as bytes, empty if the callback delivered no byte array
+        /// </summary>
+        private byte[] payload;
+
+        /// <summary>
         /// status of the device service event callback
         /// </summary>
         private int status;
@@ -40,7 +47,7 @@
         /// </summary>
         /// <param name="deviceService">device service ID, can be extracted from the IMbnDeviceService instance for MBIM_CID_PHONEBOOK_WRITE</param>
         /// <param name="responseID">device services - events - response ID, key to device service functions and events</param>
-        /// <param name="deviceServiceData">device Service Data buffer</param>
+        /// <param name="deviceServiceData">device Service Data buffer, counts as zero bytes for the typed reads unless it is a byte array</param>
         /// <param name="status">status of the device service event callback</param>
         /// <param name="requestID">request ID of the asynchronous request that initiated the callback</param>
         internal QueryCompleteEventArgs(IMbnDeviceService deviceService, uint responseID, Array deviceServiceData, int status, uint requestID)
@@ -48,6 +55,7 @@
             this.deviceService = deviceService;
             this.responseID = responseID;
             this.deviceServiceData = deviceServiceData;
+            this.payload = (deviceServiceData as byte[]) ?? new byte[0];
             this.status = status;
             this.requestID = requestID;
         }
@@ -86,6 +94,17 @@
         }
 
         /// <summary>
+        /// Gets number of bytes in the device service data, 0 if the callback delivered no byte array
+        /// </summary>
+        internal uint DataLength
+        {
+            get
+            {
+                return (uint)this.payload.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets device services callback status
         /// </summary>
         internal int Status
@@ -106,5 +125,52 @@
                 return this.requestID;
             }
         }
+
+        /// <summary>
+        /// Reads a little-endian 32 bit value from the device service data
+        /// </summary>
+        /// <param name="offset">position of the first byte, counted from the start of the data</param>
+        /// <returns>value at the given position</returns>
+        internal uint ReadUInt32(uint offset)
+        {
+            this.CheckRange(offset, 4);
+
+            int start = (int)offset;
+            return (uint)this.payload[start]
+                | ((uint)this.payload[start + 1] << 8)
+                | ((uint)this.payload[start + 2] << 16)
+                | ((uint)this.payload[start + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads UTF-16 little-endian text from the device service data
+        /// </summary>
+        /// <param name="offset">position of the first byte, counted from the start of the data</param>
+        /// <param name="size">size of the text in bytes, 0 gives an empty string</param>
+        /// <returns>text at the given position</returns>
+        internal string ReadUnicodeString(uint offset, uint size)
+        {
+            if (size % 2 != 0)
+            {
+                throw new ArgumentException("Size of UTF-16 text must be an even number of bytes.", "size");
+            }
+
+            this.CheckRange(offset, size);
+            return Encoding.Unicode.GetString(this.payload, (int)offset, (int)size);
+        }
+
+        /// <summary>
+        /// Throws if the given range is not completely inside the device service data
+        /// </summary>
+        /// <param name="offset">position of the first byte</param>
+        /// <param name="size">number of bytes</param>
+        private void CheckRange(uint offset, uint size)
+        {
+            // add as 64 bit values, a 32 bit sum could wrap around
+            if ((ulong)offset + size > (ulong)this.payload.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Range is outside of the device service data.");
+            }
+        }
     }
 }
